The five Configured_Customer_Code_Miscellaneous columns can only be reached through five separately named members, both for the column name and for the value on a row. Code that learns at run time which of the five it needs has to carry its own branch over them, once for the name and once for the value, and keep the two in step. Let callers ask for either by column number, 1 to 5, and find out how many there are. A number outside that range must be rejected clearly. The existing members must keep giving the same results.

The five Miscellaneous columns of this view are one family: the same name with a number from 1 to 5 at the end. The comment in SchemaDef says as much, since each has its own constant, its own Fn method and its own DTOBasic property. What is missing is any way to treat them as a family. The number exists only inside identifiers, so a caller who holds it as a value cannot use it directly.

That matters because the word Configured in these names suggests that which column is in play is a matter of setup, and probably known only at run time. Whoever builds a filter, a sort or a result column from such a setting has to write a five-way branch to get the column name, then a second five-way branch to read the value from the row. If the two disagree in one arm, the search filters on one column and displays another, and nothing complains.

The present Fn methods also repeat themselves. Each of the five declares the literal column name, tests includeTableName, prepends "CustomerCodeEnhancedBilledAssignmentSearch." and returns the result. Only the last digit differs between the bodies. Adding a numbered lookup beside them without touching them would create a sixth copy of the same logic, so I want the numbered lookup to be the one implementation and the five named methods to forward to it.

So SchemaName gets FnConfiguredCustomerCodeMiscellaneous, taking the number and the same optional includeTableName flag as the others. DTOBasic gets GetConfiguredCustomerCodeMiscellaneous, taking the number and returning the matching property. Next to the schema lookup I put a count, ConfiguredCustomerCodeMiscellaneousCount, with the value 5, so that a caller who wants to walk all of them does not write the bound by hand.

I consider building the name by joining "Configured_Customer_Code_Miscellaneous_" and the number. It is shorter, but it makes the full column names impossible to find by searching from the lookup, and it would still need a range check to avoid producing names such as Configured_Customer_Code_Miscellaneous_9. A switch over the SchemaDef constants handles both: each arm points at a name that already exists, and anything else falls into the default arm.

For the value on the row I also consider reflection over the Column attributes, going from number to column name to property. That ties a simple read to attribute lookup and turns a mistake into a run-time surprise. A plain switch returning the five properties is checked by the compiler and reads at a glance. It is a method and not an indexer or a property, because a new public property on a mapped and probably serialized class could be picked up where only columns are expected.

The numbering starts at 1, because that is what the columns themselves say. A zero-based index would be more usual in a loop, but then index 0 would mean the column ending in 1, which invites exactly the kind of mismatch I want to remove. The summary on the count states the base, so a loop runs from 1 up to and including the count.

Take the name lookup with number 2. Today a caller must already know to write FnConfiguredCustomerCodeMiscellaneous2(true), which starts from "Configured_Customer_Code_Miscellaneous_2" and returns "CustomerCodeEnhancedBilledAssignmentSearch.Configured_Customer_Code_Miscellaneous_2". Afterwards FnConfiguredCustomerCodeMiscellaneous(2, true) returns that same string, and the named method returns it too because it forwards with 2 and the flag. Without the flag both give the bare "Configured_Customer_Code_Miscellaneous_2".

Take the value next. On a row where ConfiguredCustomerCodeMiscellaneous5 holds "North", the only route today is that property by name. Afterwards GetConfiguredCustomerCodeMiscellaneous(5) returns "North" as well. If the property is null, the method returns null, since it passes on whatever the property holds. I do not turn null into an empty string, because that would hide the difference between a column with no value and one holding empty text.

Numbers outside the range need a decision. Returning null for a name would let it slide into a piece of SQL text, and returning null for a value would look just like an empty column. Both lookups therefore throw ArgumentOutOfRangeException for 0, for 6 and for negative numbers, carrying the parameter name, the offending number and the accepted range. The five named methods can never reach that arm, as each passes a fixed number from 1 to 5.

Compatibility is simple to keep. The signatures of the named methods stay as they are, including the default of false for includeTableName, so existing calls, positional or named, still compile. The one thing to watch is that the returned text now comes from the SchemaDef constants and no longer from a literal in each method. The constants for columns 1 and 2 match the old literals exactly, and the other three follow the same pattern, but a test should state all five outright.

The comment in SchemaDef says that adding a sixth column means adding three things. That stops being complete once there is a count and two numbered lookups, so I extend it to name those as well. The worked example that sits in the first Fn method moves into the shared lookup and uses the numbered call, because the prefixing it explains now happens there. Since the count is a const it is compiled into callers, which then need a rebuild after it changes.

A test should compare, for every number from 1 to the count, the numbered name with the literal column name, both with and without the view prefix, and the matching named method with the same text. It should also fill a row with five different strings and check that each number returns its own, which catches a swapped arm that five equal values would let through. Finally it should check that 0 and the count plus one throw from both lookups.

I leave out a numbered setter. These rows are read from a view, so writing back by number has no evident use, and a caller who builds a row by hand can still assign the properties directly. I also leave the table prefix as the same plain literal it is now, joined with a dot, since the aim is to reach the columns by number and not to change how any name is qualified.

@@ -41,7 +41,9 @@
         public const string FdBillingEndDate = "Billing_End_Date";
         /// <summary>
         /// Each of the five Miscellaneous columns has its own constant, Fn method and DTOBasic
-        /// property. Adding a sixth means adding all three.
+        /// property. Adding a sixth means adding all three, raising
+        /// SchemaName.ConfiguredCustomerCodeMiscellaneousCount and extending the lookups by number
+        /// on SchemaName and DTOBasic.
         /// </summary>
         public const string FdConfiguredCustomerCodeMiscellaneous1 = "Configured_Customer_Code_Miscellaneous_1";
         public const string FdConfiguredCustomerCodeMiscellaneous2 = "Configured_Customer_Code_Miscellaneous_2";
@@ -202,80 +204,99 @@
         /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
         public string FnConfiguredCustomerCodeMiscellaneous1(bool includeTableName = false)
         {
-            string result = "Configured_Customer_Code_Miscellaneous_1";
-            if (includeTableName)
-            {
-                // For example, FnConfiguredCustomerCodeMiscellaneous1(true) gives
+            return FnConfiguredCustomerCodeMiscellaneous(1, includeTableName);
+        }
+        #endregion Fn Configured_Customer_Code_Miscellaneous_1
+
+        #region Fn Configured_Customer_Code_Miscellaneous_2
+        /// <summary>
+        /// Get Configured_Customer_Code_Miscellaneous_2 FieldName
+        /// </summary>
+        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
+        public string FnConfiguredCustomerCodeMiscellaneous2(bool includeTableName = false)
+        {
+            return FnConfiguredCustomerCodeMiscellaneous(2, includeTableName);
+        }
+        #endregion Fn Configured_Customer_Code_Miscellaneous_2
+
+        #region Fn Configured_Customer_Code_Miscellaneous_3
+        /// <summary>
+        /// Get Configured_Customer_Code_Miscellaneous_3 FieldName
+        /// </summary>
+        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
+        public string FnConfiguredCustomerCodeMiscellaneous3(bool includeTableName = false)
+        {
+            return FnConfiguredCustomerCodeMiscellaneous(3, includeTableName);
+        }
+        #endregion Fn Configured_Customer_Code_Miscellaneous_3
+
+        #region Fn Configured_Customer_Code_Miscellaneous_4
+        /// <summary>
+        /// Get Configured_Customer_Code_Miscellaneous_4 FieldName
+        /// </summary>
+        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
+        public string FnConfiguredCustomerCodeMiscellaneous4(bool includeTableName = false)
+        {
+            return FnConfiguredCustomerCodeMiscellaneous(4, includeTableName);
+        }
+        #endregion Fn Configured_Customer_Code_Miscellaneous_4
+
+        #region Fn Configured_Customer_Code_Miscellaneous_5
+        /// <summary>
+        /// Get Configured_Customer_Code_Miscellaneous_5 FieldName
+        /// </summary>
+        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
+        public string FnConfiguredCustomerCodeMiscellaneous5(bool includeTableName = false)
+        {
+            return FnConfiguredCustomerCodeMiscellaneous(5, includeTableName);
+        }
+        #endregion Fn Configured_Customer_Code_Miscellaneous_5
+
+        #region Fn Configured_Customer_Code_Miscellaneous by number
+        /// <summary>
+        /// How many Configured_Customer_Code_Miscellaneous columns there are. They are numbered from 1.
+        /// </summary>
+        public const int ConfiguredCustomerCodeMiscellaneousCount = 5;
+
+        /// <summary>
+        /// Get the FieldName of the Configured_Customer_Code_Miscellaneous column with the given number
+        /// </summary>
+        /// <param name="number">1 to ConfiguredCustomerCodeMiscellaneousCount</param>
+        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no column with that number</exception>
+        public string FnConfiguredCustomerCodeMiscellaneous(int number, bool includeTableName = false)
+        {
+            string result;
+            switch (number)
+            {
+                case 1:
+                    result = SchemaDef.FdConfiguredCustomerCodeMiscellaneous1;
+                    break;
+                case 2:
+                    result = SchemaDef.FdConfiguredCustomerCodeMiscellaneous2;
+                    break;
+                case 3:
+                    result = SchemaDef.FdConfiguredCustomerCodeMiscellaneous3;
+                    break;
+                case 4:
+                    result = SchemaDef.FdConfiguredCustomerCodeMiscellaneous4;
+                    break;
+                case 5:
+                    result = SchemaDef.FdConfiguredCustomerCodeMiscellaneous5;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Expected 1 to " + ConfiguredCustomerCodeMiscellaneousCount + ".");
+            }
+            if (includeTableName)
+            {
+                // For example, FnConfiguredCustomerCodeMiscellaneous(1, true) gives
                 // "CustomerCodeEnhancedBilledAssignmentSearch.Configured_Customer_Code_Miscellaneous_1".
                 result = "CustomerCodeEnhancedBilledAssignmentSearch." + result;
             }
             return result;
         }
-        #endregion Fn Configured_Customer_Code_Miscellaneous_1
-
-        #region Fn Configured_Customer_Code_Miscellaneous_2
-        /// <summary>
-        /// Get Configured_Customer_Code_Miscellaneous_2 FieldName
-        /// </summary>
-        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
-        public string FnConfiguredCustomerCodeMiscellaneous2(bool includeTableName = false)
-        {
-            string result = "Configured_Customer_Code_Miscellaneous_2";
-            if (includeTableName)
-            {
-                result = "CustomerCodeEnhancedBilledAssignmentSearch." + result;
-            }
-            return result;
-        }
-        #endregion Fn Configured_Customer_Code_Miscellaneous_2
-
-        #region Fn Configured_Customer_Code_Miscellaneous_3
-        /// <summary>
-        /// Get Configured_Customer_Code_Miscellaneous_3 FieldName
-        /// </summary>
-        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
-        public string FnConfiguredCustomerCodeMiscellaneous3(bool includeTableName = false)
-        {
-            string result = "Configured_Customer_Code_Miscellaneous_3";
-            if (includeTableName)
-            {
-                result = "CustomerCodeEnhancedBilledAssignmentSearch." + result;
-            }
-            return result;
-        }
-        #endregion Fn Configured_Customer_Code_Miscellaneous_3
-
-        #region Fn Configured_Customer_Code_Miscellaneous_4
-        /// <summary>
-        /// Get Configured_Customer_Code_Miscellaneous_4 FieldName
-        /// </summary>
-        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
-        public string FnConfiguredCustomerCodeMiscellaneous4(bool includeTableName = false)
-        {
-            string result = "Configured_Customer_Code_Miscellaneous_4";
-            if (includeTableName)
-            {
-                result = "CustomerCodeEnhancedBilledAssignmentSearch." + result;
-            }
-            return result;
-        }
-        #endregion Fn Configured_Customer_Code_Miscellaneous_4
-
-        #region Fn Configured_Customer_Code_Miscellaneous_5
-        /// <summary>
-        /// Get Configured_Customer_Code_Miscellaneous_5 FieldName
-        /// </summary>
-        /// <param name="includeTableName">set true if Table Named correspond to Field name expected</param>
-        public string FnConfiguredCustomerCodeMiscellaneous5(bool includeTableName = false)
-        {
-            string result = "Configured_Customer_Code_Miscellaneous_5";
-            if (includeTableName)
-            {
-                result = "CustomerCodeEnhancedBilledAssignmentSearch." + result;
-            }
-            return result;
-        }
-        #endregion Fn Configured_Customer_Code_Miscellaneous_5
+        #endregion Fn Configured_Customer_Code_Miscellaneous by number
 
     }
 
@@ -379,6 +400,33 @@
         [Unique.Utilities.DTO.Reflection.Column("Configured_Customer_Code_Miscellaneous_5")]
         public string ConfiguredCustomerCodeMiscellaneous5 { get; set; }
 
+        /// <summary>
+        /// Get the value of the Configured_Customer_Code_Miscellaneous column with the given number.
+        /// The numbers are those of SchemaName.FnConfiguredCustomerCodeMiscellaneous.
+        /// </summary>
+        /// <param name="number">1 to SchemaName.ConfiguredCustomerCodeMiscellaneousCount</param>
+        /// <returns>The value on this row, which may be null</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no column with that number</exception>
+        public string GetConfiguredCustomerCodeMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ConfiguredCustomerCodeMiscellaneous1;
+                case 2:
+                    return ConfiguredCustomerCodeMiscellaneous2;
+                case 3:
+                    return ConfiguredCustomerCodeMiscellaneous3;
+                case 4:
+                    return ConfiguredCustomerCodeMiscellaneous4;
+                case 5:
+                    return ConfiguredCustomerCodeMiscellaneous5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Expected 1 to " + SchemaName.ConfiguredCustomerCodeMiscellaneousCount + ".");
+            }
+        }
+
 
         /// <summary>
         /// Copy
